Code that receives a ChangingItems value has no shared way to ask whether the change concerns how homing is done, meaning its destination or direction. Each caller has to spell out the members itself, and nothing says whether HomingModeUsed belongs with them. Please let callers ask this of the value directly, and document where HomingModeUsed stands. Existing members and their numeric values must stay unchanged.

ChangingItems only names what has changed; it says nothing about which members belong together. CmmxBaseGuiManager already needs such a group: it sets isSafetyAffected by comparing the item with HomingDestination and then with HomingDirection. That rule is knowledge about the enumeration, but it lives in a caller, so any other code with the same question has to repeat the pair. The summary of HomingModeUsed adds to the doubt. It speaks of a homing mode usage setting, and a reader cannot tell from it whether the member should be treated like the other two.

I want the answer to sit beside the enumeration, as an extension method called IsHomingMethodChange in a static class in the same namespace. A C# enum cannot hold methods, and an extension method still reads as a question put to the value. Making the members combinable flags would be the other route, but that would require new numeric values, and stored or transmitted numbers may depend on the present ones. A grouping alias inside the enumeration does not work either, because an alias such as AxisConnectionShaftLengthChanged = ConnectionShaftLength stands for exactly one value and cannot represent two.

The group has to match what the existing caller means, so it holds HomingDestination and HomingDirection only. HomingModeUsed tells whether the mode is used, not where or which way the axis homes. Including it would make isSafetyAffected true in more cases once the GUI manager moves to the method. I therefore leave it out and say so in its remarks, so that the omission reads as a decision. The method's own documentation repeats the boundary for someone who starts from there.

Today, for HomingDirection, the caller's comparison gives true, and for HomingModeUsed it gives false. With the new method, ChangingItems.HomingDirection.IsHomingMethodChange() returns true and ChangingItems.HomingModeUsed.IsHomingMethodChange() returns false, so the comparison can later be replaced without a change in behaviour. AxisConnectionShaftLengthChanged has the same value as ConnectionShaftLength, so both names reach the default branch and return false. A number cast to the enumeration that matches no member also returns false, just as two equality comparisons would. An alias added later for one of the two homing members would be covered without further work, because the switch compares values and not names.

No member is added, moved or renumbered, so callers that compare members directly keep compiling and get the same results. Extension methods need .NET Framework 3.5 or later, which the project probably targets, but that still has to be checked. A test should pin down true for HomingDestination and HomingDirection, and false for HomingModeUsed, for one of the aliases and for an undefined value. Looping over all defined values and expecting exactly those two to return true would also catch an accidental widening of the group. Moving the GUI manager over to the method is a separate step.

@@ -122,6 +122,10 @@
         /// <summary>
         /// A new homing mode usage setting is used.
         /// </summary>
+        /// <remarks>
+        /// This signals whether the homing mode is used, not how homing is done, so
+        /// <see cref="ChangingItemsExtensions.IsHomingMethodChange"/> does not include it.
+        /// </remarks>
         HomingModeUsed,
 
         /// <summary>
@@ -176,4 +180,29 @@
         MountingKitConnectionShaftChanged = MountingKitConnectionShaft,
         AxisConnectionShaftLengthChanged = ConnectionShaftLength,
     }
+
+    /// <summary>
+    /// Answers questions about groups of related <see cref="ChangingItems"/> members.
+    /// </summary>
+    public static class ChangingItemsExtensions
+    {
+        /// <summary>
+        /// Tells whether the change concerns how homing is done, which is the homing
+        /// destination or the homing direction. Switching the use of the homing mode on or
+        /// off (<see cref="ChangingItems.HomingModeUsed"/>) is not such a change.
+        /// </summary>
+        /// <param name="item">The data element that is changing.</param>
+        /// <returns>True for the homing destination and the homing direction, otherwise false.</returns>
+        public static bool IsHomingMethodChange(this ChangingItems item)
+        {
+            switch (item)
+            {
+                case ChangingItems.HomingDestination:
+                case ChangingItems.HomingDirection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
